The string-to-style helpers only understand one style name at a time. A combined value such as "Bold, Italic", which is exactly what a FontStyle with several flags prints as, quietly turns into Regular. So a style written out from a font cannot be read back unless it has a single flag. Both ToFontStyle and ToFontWeight should accept a comma-separated list of style names and return the combined flags. Single names must behave exactly as they do now. Anything unknown, empty or null must still fall back to Regular.

Today ToFontStyle and ToFontWeight have the same body. Each one loops over Enum.GetValues(typeof(FontStyle)), compares each value's ToString() with the input using ==, and returns the first match. If nothing matches, it returns FontStyle.Regular. The comment above ToFontStyle says this plainly: a null, unknown or combined name such as "Bold, Italic" falls through to Regular. The comparison is exact and case-sensitive, and it only ever looks at single enum members. There is no path by which two flags can come out of it.

That is a real gap, because FontStyle is a flags enum. A font that is both bold and italic has Style equal to Bold | Italic. The framework formats that value as "Bold, Italic". Any style stored by calling ToString on a font's Style is therefore lost as soon as it has more than one flag: the text goes in as "Bold, Italic" and comes back as Regular. A bold underlined header becomes plain text without any warning.

What I want is for the helpers to parse a comma-separated list of exact, case-sensitive style names, OR the matched flags together, and return the result. Single names must keep their current meaning exactly. That includes the strictness: " Bold" with a leading space is unknown today and should stay unknown. A name in the wrong case should also stay unknown.

I considered calling Enum.Parse or Enum.TryParse on FontStyle. That would accept combined names in one call, but it brings along behaviour I do not want. It accepts numeric strings such as "3". Depending on the overload, it trims whitespace around a single name. It also accepts numbers that are not defined as members. Any of these would change what existing single-name inputs return. The file already solves the matching with an explicit loop over Enum.GetValues, so I keep that loop. I move it into a private helper that reports whether a name matched and which value it matched. A second private helper does the splitting and combining.

Both public methods then delegate to that shared parser. ToFontWeight's comment says it uses the same mapping as ToFontStyle. Having it call the same helper keeps that statement true, and it means the two methods cannot drift apart again. I update the ToFontStyle comment so it describes combined names and the Regular fallback. I also extend the file's header comment with a sentence about the style-name helpers.

The parser works in this order. A null input returns Regular straight away. This is not a new guard: the old loop also returned Regular for null, since no ToString() equals null. The early return is needed only because the new code calls IndexOf on the text. If the text contains no comma, it goes to the exact single-name match unchanged, so there is no trimming on that path. If it does contain a comma, it is split on ','. Each part is trimmed, because the framework's separator is ", ". Each trimmed part must match a member exactly. The matched values are ORed into a result that starts at Regular. If any part fails to match, the whole input returns Regular, which is the same answer an unknown name gives today.

Returning Regular for a partly bad list, rather than keeping only the parts that did match, is deliberate. Suppose "Bold, Itallic" came back as just Bold. That would look like a successful read and would hide the typo. Falling back to Regular is consistent with how every other unrecognised input is treated here.

Here are some edge cases under the new lines. "Bold,Italic" without a space parses as Bold | Italic, because trimming a part that has no spaces changes nothing. "Bold," splits into "Bold" and an empty part. The empty part matches nothing, so the result is Regular. "Regular, Bold" gives Bold, since Regular is 0 in the enum and ORing it changes nothing. "bold, italic" in lower case gives Regular, which keeps the case-sensitivity the single-name path already has. A repeated name such as "Bold, Bold" simply gives Bold.

Two examples show the difference. With the present lines, ToFontStyle("Bold, Italic") compares the whole string against "Regular", "Bold", "Italic", "Underline" and "Strikeout", finds no match, and returns Regular. With the new lines it splits into "Bold" and " Italic", trims them to "Bold" and "Italic", matches both, and returns Bold | Italic. ToFontStyle("Underline") returns Underline under both versions, because it has no comma and takes the unchanged exact-match path.

The MeasureString overloads and the rectangle helpers do not change. What I know of the callers in LuckyItem is that they measure with fonts they already hold and never go through the style parsing, so they compile and behave as before. Code that passes a single style name to either helper gets the same value it gets today. Only inputs containing a comma change behaviour, and for those the old result was always Regular.

A test should pin down several things. First, every single member name maps to its own value. Second, " Bold" with a leading space and "bold" in lower case still give Regular. Third, for each combination of flags, ToFontStyle(style.ToString()) gives back the original style, which is the round trip the feature exists for. Fourth, lists containing an unknown or empty part give Regular. Fifth, null gives Regular. Finally, ToFontWeight should return the same results as ToFontStyle for all of these inputs.

@@ -3,6 +3,7 @@
  * helpers return new values with the offset applied, and the inputs are left unchanged because
  * Rectangle and RectangleF are structs. The LuckyFont overload of MeasureString hands off to the
  * shared UI controller. The Font overload measures the glyph outlines with a GraphicsPath.
+ * The style-name helpers accept a single FontStyle name or a comma-separated combination.
  */
 using System;
 using System.Drawing;
@@ -77,29 +78,56 @@
 
         public static FontStyle ToFontStyle(this string text)
         {
-            // Matches the exact, case-sensitive name of a single FontStyle value. A null, unknown
-            // or combined name such as "Bold, Italic" falls through to Regular.
-            foreach (var style in Enum.GetValues(typeof(FontStyle)))
-            {
-                if (style.ToString() == text)
-                {
-                    return (FontStyle)style;
-                }
-            }
-            return FontStyle.Regular;
+            // Matches the exact, case-sensitive name of a FontStyle value, or a comma-separated
+            // list of such names as FontStyle.ToString produces, e.g. "Bold, Italic" gives
+            // Bold | Italic. A null or unknown name, or a list with any unknown or empty part,
+            // falls through to Regular.
+            return ParseFontStyle(text);
         }
 
         public static FontStyle ToFontWeight(this string text)
         {
-            // Uses the same name-to-FontStyle mapping as ToFontStyle.
-            foreach (var style in Enum.GetValues(typeof(FontStyle)))
+            // Uses the same name-to-FontStyle mapping as ToFontStyle, combined names included.
+            return ParseFontStyle(text);
+        }
+
+        private static FontStyle ParseFontStyle(string text)
+        {
+            if (text == null)
             {
-                if (style.ToString() == text)
+                return FontStyle.Regular;
+            }
+            FontStyle single;
+            if (text.IndexOf(',') < 0)
+            {
+                // A single name keeps the exact match: no trimming, so " Bold" stays unknown.
+                return TryMatchStyleName(text, out single) ? single : FontStyle.Regular;
+            }
+            FontStyle combined = FontStyle.Regular;
+            foreach (string part in text.Split(','))
+            {
+                // FontStyle.ToString separates flags with ", ", so each part is trimmed.
+                if (!TryMatchStyleName(part.Trim(), out single))
                 {
-                    return (FontStyle)style;
+                    return FontStyle.Regular;
+                }
+                combined |= single;
+            }
+            return combined;
+        }
+
+        private static bool TryMatchStyleName(string name, out FontStyle style)
+        {
+            foreach (var value in Enum.GetValues(typeof(FontStyle)))
+            {
+                if (value.ToString() == name)
+                {
+                    style = (FontStyle)value;
+                    return true;
                 }
             }
-            return FontStyle.Regular;
+            style = FontStyle.Regular;
+            return false;
         }
     }
 }
